Comments can only be written through the task helper, and only as the first comment of a brand-new thread. There is no easy way to comment on other kinds of entities, to add another comment to an existing thread, or to answer a comment. Doing any of these means building threads and comments by hand and remembering what -1 means. When storing the comment fails, the new thread stays behind empty. The helper also discards the comment it created.

Wanted: one-call helpers for these conversation steps that return the stored comment, and no empty threads left after a failed comment.

Today the class is mostly a thin pass-through to ProviderFactory.Provider. Only CreateComment does real work. It builds a Thread with ID 0, today's short date as its text, the fixed type "Task" and task.ID. It stores that thread and keeps the instance the store returns. It then builds a Comment with that thread and stores it with inComment set to -1. The method is void, so the created comment is thrown away. Its own comment already says the two inserts have no transaction around them, and that a failure in the second leaves a thread without a comment.

So the only conversation step a caller gets for free is "start a thread on a task". Answering a comment means fetching the thread, building a Comment, and calling CreateNewComment with the parent's ID. The tests of the program do exactly that by hand. Adding a second top-level comment to a thread, or commenting on anything that is not a Task, needs the same wiring. The bare -1 argument means "top-level comment". It is only explained in a code comment inside CreateNewComment, and UpdateComment refers back to it.

I want the class to cover a conversation properly. Starting a thread on any entity, adding a top-level comment to an existing thread, and replying to a comment should each take one call and return the stored Comment. The task helper should then be a special case of the entity helper rather than a separate copy of the logic.

For the magic values I add two public constants. TaskEntityType holds "Task" and NoParentComment holds -1. Their values equal today's literals, so anything already stored under "Task" and any provider code treating -1 as "no parent" sees exactly the same values. I also update the comments that mention "Task" and -1 so they point at the constants. CreateNewComment and UpdateComment get a param entry for inComment, which their XML docs lack today.

CreateComment keeps its name and parameters, but its return type changes from void to Comment. A caller that ignores the result, like the web service and the tests, still compiles and behaves the same. Its body simply forwards to a new CreateCommentForEntity(login, text, date, entityID, type) with task.ID and TaskEntityType. Behaviour for tasks is unchanged on purpose. The thread text is still taken from DateTime.Now.ToShortDateString() and not from date, because existing threads carry that text and nobody asked to change it. task.ID is still read before any store call, as before.

The new entity method does the thread-then-comment sequence and wraps the comment insert. I considered three ways to handle a failed comment insert. A real transaction would need provider support I cannot rely on from here. Reversing the order is impossible, because the comment must be built with the thread the store returns. So I compensate: if CreateNewComment throws, I call DeleteThread on the stored thread. Its doc says it also deletes any comments in that thread recursively, so a half-written comment would go too. Then I rethrow the original exception with a bare throw.

The cleanup call sits in its own try with an empty catch. A failure while cleaning up must not hide the reason the comment failed. The bare throw inside the outer catch still rethrows the outer exception after the inner try has finished. The caller sees the same exception type it sees today; the only difference is that the empty thread is gone. If CreateNewThread itself throws, nothing has been stored yet, so there is nothing to clean up and the exception passes through as before.

AddCommentToThread(login, text, date, threadID) looks the thread up with GetThreadByID, builds a Comment against it and stores it with NoParentComment. ReplyToComment(login, text, date, parentCommentID) looks up the parent with GetCommentByID. It builds the reply against parent.InThread, so the answer always lands in the parent's thread and the caller cannot mismatch thread and parent. It stores the reply with parent.ID as inComment, which is how the tests already create an answer by hand.

For missing IDs I throw ArgumentException naming the ID and the parameter. GetCommentByID returns null for a deleted comment, as the delete test shows. GetThreadByID probably does the same for an unknown thread; if it throws instead, that exception simply propagates. Without this check a missing thread would become a comment pointing at null. A missing parent would become a NullReferenceException on parent.InThread, which tells the caller much less.

I do not add input checks on login or text. The existing helper never had them, and the provider decides what is valid content. I also leave the thread-level methods, UpdateThread, DeleteThread, DeleteComment and the getters, untouched. They already do what their names say, and the new helpers only compose them.

Take an example. Today CreateComment(user.Login, "first", new DateTime(2026, 1, 2), task) stores a thread with type "Task", entity task.ID and today's date as text. It stores one comment "first" dated 2026-01-02 with inComment -1, and returns nothing. With the change the same two records are stored with the same values, and the call returns the stored Comment. A caller can then pass its ID straight to ReplyToComment(user.Login, "answer", DateTime.Now, first.ID). That stores "answer" in the same thread with inComment equal to first.ID, which is exactly what the test builds by hand today.

For the failure case, suppose the comment insert throws after the thread was stored. Today GetAllThreadsForEntity(task.ID, "Task") then counts one more thread, and GetAllCommentsForThread on it is empty. With the change that thread is deleted before the exception reaches the caller, so the count is what it was before the call.

A test should pin several things down. CreateComment returns a comment whose Text and thread match what was stored. CreateCommentForEntity with a type other than "Task" creates a thread that GetAllThreadsForEntity finds under that type. AddCommentToThread adds a second top-level comment, so GetAllCommentsForThread returns two. ReplyToComment puts the answer in SubComments of the parent. Unknown IDs raise ArgumentException. The cleanup path is harder to reach through the real provider. It probably needs a provider that fails on CreateNewComment, if the test setup allows swapping ProviderFactory.Provider; that still has to be checked.

@@ -13,6 +13,17 @@
     public static class DAOComment
     {
         /// <summary>
+        /// The entity type name under which threads on tasks are stored.
+        /// </summary>
+        public const string TaskEntityType = "Task";
+
+        /// <summary>
+        /// Value passed as inComment when a comment is a top-level comment of its thread
+        /// rather than an answer to another comment.
+        /// </summary>
+        public const int NoParentComment = -1;
+
+        /// <summary>
         /// Gets all threads for one entity.
         /// </summary>
         /// <param name="entityID">The entities ID.</param>
@@ -20,7 +31,7 @@
         /// <returns></returns>
         public static List<Thread> GetAllThreadsForEntity(int entityID, String type)
         {
-            // type is the entity type name; CreateComment uses "Task".
+            // type is the entity type name; CreateComment uses TaskEntityType ("Task").
             return ProviderFactory.Provider.GetAllThreadsForEntity(entityID, type);
         }
 
@@ -68,11 +79,51 @@
         /// Creates a new comment.
         /// </summary>
         /// <param name="comment">The comment.</param>
-        /// <returns></returns>
+        /// <param name="inComment">The ID of the comment this one answers, or NoParentComment (-1)
+        /// for a top-level comment of its thread.</param>
+        /// <returns>The comment as returned by the store.</returns>
         public static Comment CreateNewComment(Comment comment, int inComment)
         {
-            // CreateComment passes -1 for inComment when adding the first comment of a new thread.
+            // CreateComment passes NoParentComment (-1) for inComment when adding the first comment of a new thread.
             return ProviderFactory.Provider.CreateNewComment(comment, inComment);
+        }
+
+        /// <summary>
+        /// Adds a new top-level comment to an existing thread.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="threadID">The ID of the thread.</param>
+        /// <returns>The created comment.</returns>
+        public static Comment AddCommentToThread(string login, string text, DateTime date, int threadID)
+        {
+            Thread thread = DAOComment.GetThreadByID(threadID);
+            if (thread == null)
+            {
+                throw new ArgumentException("No thread with ID " + threadID + " exists.", "threadID");
+            }
+            Comment newComment = new Comment(0, text, date, login, thread);
+            return DAOComment.CreateNewComment(newComment, NoParentComment);
+        }
+
+        /// <summary>
+        /// Answers an existing comment. The answer is stored in the same thread as the comment it answers.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="parentCommentID">The ID of the comment being answered.</param>
+        /// <returns>The created answer.</returns>
+        public static Comment ReplyToComment(string login, string text, DateTime date, int parentCommentID)
+        {
+            Comment parent = DAOComment.GetCommentByID(parentCommentID);
+            if (parent == null)
+            {
+                throw new ArgumentException("No comment with ID " + parentCommentID + " exists.", "parentCommentID");
+            }
+            Comment reply = new Comment(0, text, date, login, parent.InThread);
+            return DAOComment.CreateNewComment(reply, parent.ID);
         }
 
         /// <summary>
@@ -98,6 +149,7 @@
         /// Updates a comment.
         /// </summary>
         /// <param name="comment">The comment.</param>
+        /// <param name="inComment">The ID of the comment this one answers, or NoParentComment (-1).</param>
         public static void UpdateComment(Comment comment, int inComment)
         {
             // The inComment value has the same meaning as in CreateNewComment.
@@ -136,24 +188,55 @@
         }
 
         /// <summary>
-        /// Creates the comment. (First create a thread, after that create a comment.)
+        /// Creates the comment on a task. (First create a thread, after that create a comment.)
         /// </summary>
         /// <param name="login">The login.</param>
         /// <param name="text">The text.</param>
         /// <param name="date">The date.</param>
         /// <param name="task">The task.</param>
-        public static void CreateComment(string login, string text, DateTime date, Task task)
+        /// <returns>The created comment.</returns>
+        public static Comment CreateComment(string login, string text, DateTime date, Task task)
+        {
+            return CreateCommentForEntity(login, text, date, task.ID, TaskEntityType);
+        }
+
+        /// <summary>
+        /// Starts a new thread on any entity and stores its first comment in it.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="date">The date.</param>
+        /// <param name="entityID">The entities ID.</param>
+        /// <param name="type">The entities type.</param>
+        /// <returns>The created comment.</returns>
+        public static Comment CreateCommentForEntity(string login, string text, DateTime date, int entityID, string type)
         {
             // The thread's text value is today's short date in the current culture, taken from the
-            // clock rather than from date. The entity type is fixed to "Task".
-            Thread newThread = new Thread(0, DateTime.Now.ToShortDateString(), "Task", task.ID);
+            // clock rather than from date.
+            Thread newThread = new Thread(0, DateTime.Now.ToShortDateString(), type, entityID);
             // The thread must be stored first, because the comment below is built with the thread
             // returned from the store.
             newThread = DAOComment.CreateNewThread(newThread);
             Comment newComment = new Comment(0, text, date, login, newThread);
-            // The two inserts are separate calls with no transaction around them. If this one
-            // fails, the thread remains without a comment. The created comment is not returned.
-            DAOComment.CreateNewComment(newComment, -1);
+            // The two inserts are separate calls with no transaction around them. If the comment
+            // cannot be stored, the thread is deleted again so that no empty thread is left behind,
+            // and the original exception is passed on.
+            try
+            {
+                return DAOComment.CreateNewComment(newComment, NoParentComment);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    DAOComment.DeleteThread(newThread);
+                }
+                catch (Exception)
+                {
+                    // A cleanup failure is ignored so that the caller sees why the comment failed.
+                }
+                throw;
+            }
         }
     }
 }
